A feeder class derived from another feeder class gets nothing from its base's entries in the effect registry. Asking it for one of the base's functions throws, and asking for its use gives null, until every entry is repeated under the derived name. We want a derived feeder to answer with whatever its nearest registered base feeder class has, for functions and for the use alike, while its own entries keep priority. Slot positions must stay per concrete class. A function or use that no class in the chain registers should behave as it does today.

Both registry lookups in this class key on exactly one string, the full name of the concrete type. getFunction asks functionInfoByFeederClass for this.GetType().FullName and then asks the resulting dictionary for the function name. getUse asks feederUseByFeederClass for the same string. Neither considers that a feeder may extend another concrete feeder, so ordinary C# inheritance stops at the registry.

The consequences differ between the two methods. For an unregistered type, getFunction leaves functionsData null and the very next call on it throws a NullReferenceException. getUse is quieter and simply returns null. In both cases the derived object still carries the feed code of its base, which is what makes the missing registration awkward: the class is able to push the values but cannot say which functions it serves.

Suppose Demo.BaseFeeder has a function "color" registered with the data "f1" and "fx1" and the use "surface", and Demo.TintFeeder extends it with no entries of its own. Today getFunction("color") on a TintFeeder looks up "Demo.TintFeeder", finds nothing and throws, and getUse() returns null. With the new lookup both methods try "Demo.TintFeeder" first and "Demo.BaseFeeder" second, so the first call builds a BCFunction from "f1", "fx1" and the TintFeeder itself, and the second returns "surface".

The rule I want is the one a reader expects from overriding: most derived first, first match wins. I put the walk in one private iterator, getRegistryNames, which yields the full name of the concrete type and then of each base. Sharing it keeps the two lookups from drifting apart in where they start or stop. It ends when it reaches BCEffectFeeder, which is not yielded. That class is abstract, so an instance always has at least one name to offer, and the loop cannot run past it to a null BaseType.

For functions, the match is on the function name and not merely on the class. If TintFeeder registers only "tint", a request for "color" finds its dictionary, misses the name there and carries on to BaseFeeder. Stopping at the first class that has any dictionary at all would be simpler, but then registering a single extra function would silently cut off all the inherited ones, which is the repetition this is meant to remove. If TintFeeder registers its own "color", that entry is found first and the base's is never consulted.

An alternative would be to copy base entries into derived ones when the registry is filled. That needs the registry to know the class hierarchy, while here it is addressed purely by strings, and it would have to cope with a base being registered after its derived class. Resolving at lookup time avoids the ordering question, since whatever is registered at the moment of the call is what counts. Another route is for each derived feeder to override getFunction, as BCParticleOscillationPart and BCParticleRotationPart already do for their own reasons. That does nothing for getUse, which is not virtual.

The failure behaviour should not move. When no class in the chain has the function, data is still null after the loop and data[0] throws a NullReferenceException, the same type as now, though raised one statement later for a type that is not registered at all. getUse still returns null when nothing matches, because a failed TryGetValue sets use to null each time round. Turning these into friendlier errors is a separate decision, and some caller may depend on the null.

An existing feeder whose own class is registered sees no difference for the names it has: the first name tried is the one used today, and a hit there ends the loop. The BCFunction still receives this, so the feeder attached to an inherited function is the derived object and not some stand-in for its base. That matters, since the derived object is the one holding the values to be fed.

There is one change a caller can notice beyond lookups that used to throw. A derived feeder with no use of its own, sitting under a registered base, now reports the base's use where it reported null. That is the purpose of the work, but it should be checked that no code treats a null use on such a class as a sign to skip it. The classes that override getFunction keep their own behaviour unless they defer to this version.

The slot number is a different matter and must stay tied to the concrete type. BCSkinnedMeshFeeder, for one, indexes an effect's parameter list with getGlobalPosition(), so handing a base's position to a derived feeder could make two feeders on one effect write to the same place. I leave getGlobalPosition alone and say in its summary that it does not follow the registry rule, because someone reading the new lookup could easily assume that it does.

The comments need attention too. The header says both methods look up "this type name", which stops being true, and the comment inside getFunction ties the exception to an unregistered type or function name, which is now too broad. Both have to describe the chain. The effectRegistry field and the class summary are where someone registering a new feeder is likely to look, so the rule belongs there as well.

Tests should pin a small hierarchy against a filled registry: an inherited function, an inherited use, a derived entry that beats the base's, and a derived class with its own dictionary that still reaches a base function by name. A three-level chain with only the top class registered guards the walk itself. On the negative side, an unknown function must still throw and a wholly unregistered chain must still give a null use.

@@ -2,7 +2,8 @@
  * Base class for objects that push values into a BCEffect. Subclasses implement feed, and each
  * instance looks up a slot number by its concrete type's full name, which subclasses use to index
  * per-effect data. The static effectRegistry must be assigned before getFunction or getUse run,
- * because both look up this type name there.
+ * because both look up type names there: the concrete type's first, then those of its base feeder
+ * classes. The slot number is looked up by the concrete type's name only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Feed the effects wth parameters.
+    /// A feeder class derived from a registered one answers to the functions and the use
+    /// registered for that base, unless it has entries of its own.
     /// </summary>
     public abstract class BCEffectFeeder
     {
@@ -23,6 +26,10 @@
         /// </summary>
         internal int globalPosition = -1;
 
+        /// <summary>
+        /// Functions and uses by the full name of the feeder class. An entry also serves the
+        /// classes derived from that feeder, so only what differs has to be registered for them.
+        /// </summary>
         public static BCEffectRegistry effectRegistry;
 
         protected BCEffectFeeder()
@@ -38,6 +45,8 @@
 
         /// <summary>
         /// Gets the global position for the feeder class.
+        /// It belongs to the concrete class alone and, unlike functions and uses, is not taken
+        /// from a base feeder class.
         /// </summary>
         public int getGlobalPosition()
         {
@@ -57,33 +66,65 @@
             return this.globalPosition;
         }
 
+        /// <summary>
+        /// Gets the class names to look up in the registry for this feeder, the concrete class
+        /// first and then its bases. BCEffectFeeder itself is not included.
+        /// </summary>
+        private IEnumerable<String> getRegistryNames()
+        {
+            for (Type type = this.GetType(); type != typeof(BCEffectFeeder); type = type.BaseType)
+            {
+                yield return type.FullName;
+            }
+        }
+
         //adaptation
         public virtual Object getAdaptParameters(String strategyId)
         {
             return null;
         }
 
+        /// <summary>
+        /// Gets a function registered for this feeder class or for the nearest base that has it.
+        /// </summary>
+        /// <param name="name">Name of the function.</param>
         public virtual BCFunction getFunction(String name)
         {
-            Dictionary<String, String[]> functionsData;
-            // For an unregistered type or function name, these lookups return null and the next
-            // access throws. Otherwise data[0] and data[1] become the BCFunction's first two
-            // arguments.
-            effectRegistry.functionInfoByFeederClass.TryGetValue(this.GetType().FullName, out functionsData);
+            String[] data = null;
+            foreach (String className in this.getRegistryNames())
+            {
+                Dictionary<String, String[]> functionsData;
+                // A class may have entries but lack this name, so the search goes on to its base.
+                if (effectRegistry.functionInfoByFeederClass.TryGetValue(className, out functionsData)
+                    && functionsData.TryGetValue(name, out data))
+                {
+                    break;
+                }
+            }
 
-            String[] data;
-            functionsData.TryGetValue(name, out data);
+            // When no class in the chain has the function, data is null and the next access
+            // throws. Otherwise data[0] and data[1] become the BCFunction's first two arguments.
 
             return new BCFunction(data[0], data[1], this);
         }
 
         #region virtual methods
 
+        /// <summary>
+        /// Gets the use registered for this feeder class or for its nearest registered base.
+        /// </summary>
         public String getUse()
         {
-            String use;
-            // Returns null when this type has no registered use.
-            effectRegistry.feederUseByFeederClass.TryGetValue(this.GetType().FullName, out use);
+            String use = null;
+            foreach (String className in this.getRegistryNames())
+            {
+                if (effectRegistry.feederUseByFeederClass.TryGetValue(className, out use))
+                {
+                    break;
+                }
+            }
+
+            // Returns null when no class in the chain has a registered use.
             return use;
         }
 
